A pool item that is given incomplete data can still be drawn. If its data has no template, the item still takes the weight that data states, so it can be picked although it names no event. If the same item held other data before, it also keeps the old id or template, and with no data at all it keeps everything, weight included.

An item's id, template and weight should always describe the data it was given last, with anything missing left empty. An item without data or without a template should have weight 0. A missing id alone should not affect the weight, and the existing log messages should stay.

SetData has two faults that meet in the same place. It stores whatever it receives in Data, but it copies the id and the template only when they are present, and on null data it logs and returns before it touches anything else. So Data moves on while PoolItemId, Template and Weight may stay behind. The comment above the assignment describes exactly this, so the behaviour is known, but I see no use for it: an item whose Data says one thing and whose Template says another is simply wrong.

The second fault needs no earlier data. When the template is missing, the method logs that and then carries on to evaluate the weight as if the item were sound. The comment beside the weight says that 0 keeps an item out of the eligible list and so out of the random picks. An item with no template and a positive weight therefore passes that test, although there is no event behind it. EventBoardManager builds the current event by looking up CurrentPoolItem.Template, so a drawn item of this kind leads to a lookup with a null template. What that lookup does with null still has to be checked, but no answer it gives can be a meaningful event.

Two inputs make this concrete. Take an item that first gets id "a", template "race" and weight 10, and then gets data with id "b", no template and weight 30. Under the present lines it ends up with PoolItemId "b", Template "race" and Weight 30: the old event is offered under the new id with the new odds. With the change it has PoolItemId "b", Template null and Weight 0. A newly made item given only that second data has Template null and Weight 30 today, and Weight 0 afterwards.

The null case is similar. If the item holding "a", "race" and 10 is then given null, Data becomes null while the other three values survive, so the item still looks eligible at weight 10. EventBoardEventPool reads randomItem.Data.duration when it schedules, and that would fail on such an item if it were picked. I set the id and template to null and the weight to 0 in that branch, before the existing log call and return. The item then holds nothing that can be mistaken for usable content.

For the id and the template I assign straight from Data and then test the stored value for null, only to decide whether to log. That removes the else branches that cause the leftovers, because there is no longer a path on which the field is skipped. I could instead reset all fields at the top and leave the branches as they are, which would work too, but then each value is written twice and a reader has to connect the reset with the later condition. Refusing incomplete data and keeping the whole previous state is another option, yet it would make Data differ from what was passed in, and a pool item should not quietly go on representing an entry that has been replaced.

The weight is the right lever for keeping a template-less item out, since it already carries that meaning for the pool. The alternative is a separate check wherever items are picked, which spreads knowledge about what makes an item usable over its consumers. With the rule here, Weight alone answers the question, and I say so on the property so that a 0 beside a non-zero proto weight does not look like an evaluation error.

I deliberately do not treat a missing id the same way. Such an item still names an event, so it can be scheduled, and zeroing its weight would take away something that may work today. It is logged as before and keeps its evaluated weight; the only difference is that its PoolItemId becomes null and not the id of earlier data. I also keep the test at null and do not extend it to an empty template, because the present code draws its line at null and I have no ground to move it.

For data that has both an id and a template, the result is the same as now: both are copied and the weight still comes from EvaluateOrDefault(0). The one visible shift in drawing concerns pools that contain a template-less entry with a positive weight. That entry drops out, so the remaining items share the odds between them, and a pool made only of such entries probably has nothing left to draw. How the pool handles an empty eligible list is worth checking, though an entry without a weight can already lead there.

Tests should pin down the transitions as well as the fresh item. I would set complete data and then null, expecting null, null and 0; complete data and then data without a template, expecting the new id, a null template and 0; and complete data and then data without an id, expecting a null id with the new template and the new weight. A last case should move from data without a template back to complete data and expect the stated weight again, so that the zero does not stick.

@@ -42,41 +42,53 @@
     protected set { _template = value; } 
   }
 
+  /// <summary>
+  /// Weight of the item in the pool's random picks. It is 0, whatever the proto states, for an item
+  /// without data or without a template, because such an item names no event that could be scheduled.
+  /// </summary>
   public int Weight
   { 
     get         { return _weight; } 
     protected set { _weight = value; } 
   }
 
+  /// <summary>
+  /// Replaces the data of the item. Id, template and weight always describe the data given last;
+  /// nothing is kept from an earlier call.
+  /// </summary>
   public void SetData(ProtoEventBoardEventPoolItem inData)
   {
-    // Data is stored even when null, and the early return then leaves id, template and weight at
-    // their earlier values; a missing id or template is only logged and leaves that field
-    // unchanged.
+    // Data is stored even when null, and the other values are then cleared. A missing id or template
+    // is logged and leaves that field null.
     this.Data = inData;
 
     if(this.Data == null) {
+      this.PoolItemId = null;
+      this.Template = null;
+      this.Weight = 0;
       SVDebugLog.SplunkLog("EventBoardEventPoolItem.SetData Data=null", string.Empty, string.Empty, false);
       return;
     }
     
-    if(this.Data.poolItemId == null) {
+    this.PoolItemId = this.Data.poolItemId;
+    if(this.PoolItemId == null) {
       SVDebugLog.SplunkLog("EventBoardEventPoolItem.SetData Data.poolItemId=null", string.Empty, string.Empty, false);
-    } 
-    else {
-      this.PoolItemId = this.Data.poolItemId;
     }
 
-    if(this.Data.template == null) {
+    this.Template = this.Data.template;
+    if(this.Template == null) {
       SVDebugLog.SplunkLog("EventBoardEventPoolItem.SetData Data.template=null", string.Empty, string.Empty, false);
     }
+
+    // A weight of 0 keeps the item out of the pool's eligible list and so out of its random picks. An
+    // item without a template gets 0 for that reason; any other item gets the weight of the proto,
+    // which evaluates to 0 when the proto gives none.
+    if(this.Template == null) {
+      this.Weight = 0;
+    }
     else {
-      this.Template = this.Data.template;
+      this.Weight = this.Data.weight.EvaluateOrDefault(0);
     }
-
-    // Weight evaluates to 0 when the proto gives none, and a weight of 0 keeps the item out of the
-    // pool's eligible list and so out of its random picks.
-    this.Weight = this.Data.weight.EvaluateOrDefault(0);
   }
   //-----------------------------------------------------------------------------------------------------------------
 
